Recomputing the default point cloud region should behave as one self-contained major step. Today the default region can be created before that step begins, so a project can gain a region outside the operation named by the command's caption. If the recompute fails, the major step is also never closed. And executing the command directly still works on a project where scanning is off. Region creation and recompute should belong to the same step, which must always be closed, with the failure still reaching the caller. Executing with no current project or with scanning off should quietly do nothing.

Execute currently does its work in three stages. It reads the core project from TheOffice.CurrentProject, asks ExposedPointCloudRegionContainer for the default region, and only then opens the progress manager and places the major begin mark. The recompute runs in a TransactMethodCall, which is committed, and an end mark follows. For a project that has scanning on and already owns a default region, this is fine. The trouble lies in what sits outside the marks and in what happens when a stage does not finish.

The first weakness is the order. GetOrAddDefaultExposedPointCloudRegion can add a region, as the comment beside it says, and it is called before AddBeginMark and before the TransactMethodCall exists. A user who runs the command on a project without a default region therefore gets two effects, a new region and a recompute, of which only the second belongs to the step named by Caption. Undoing that step probably leaves the new region behind.

The second weakness is the end mark. It is a plain statement after the inner using block, so an exception from Recompute jumps over it, and the present comment admits as much. The progress manager is disposed properly and Commit is correctly skipped, but the transaction manager has received a begin mark with no partner. Whatever the user does next is then probably folded into a step that should already have ended, which is a confusing thing to find in an undo list.

The third weakness is that the condition for running lives only in UpdateTool. That method enables the tool when there is a current project and ScanningWorkflows.Enabled agrees, while Execute trusts that this has happened. Anything that calls Execute without going through the tool, or after the tool state has gone stale, gets past the rule. For this command that matters more than usual, because running it can create a region in a project whose scanning workflows are off.

These three belong together, since each is about where the operation starts and stops. I want Execute to decide whether the operation applies, show the progress display, and hand over to a single method that owns the major step. That method, RecomputeDefaultRegion, places the begin mark, does everything that changes the project, and places the end mark in a finally block. Reading it from top to bottom then shows the whole extent of the step.

For the marks I considered a small disposable scope type, which would read nicely next to the two using blocks already there. It would have exactly one user, though, and it would need the transaction manager's type spelled out where the code now gets by with var. A try and finally expresses the same guarantee with nothing new to learn. I place AddBeginMark before the try, so that a failure to open the step does not lead to an attempt to close it.

The region lookup could go either between the begin mark and the TransactMethodCall or inside the call. Inside is better. If it sat only between the marks, a failing recompute would still leave the freshly created region outside the uncommitted work. With both actions inside the same call, Commit is reached only when creation and recompute have both returned, so they share one outcome. Disposal of an uncommitted call probably discards its changes; that is the role its Commit method suggests.

One assumption needs checking here. GetOrAddDefaultExposedPointCloudRegion runs today with no transaction opened by this command, so it may well open one of its own. Nested calls on the same collector are probably ordinary in this code base, but I should confirm that on a project that lacks the region. A project that already has one probably takes the plain lookup path and would not exercise the nesting at all.

For the availability rule I prefer one method, CanRecompute, used by both UpdateTool and Execute, over a second copy of the condition. It returns false for a null project and otherwise returns what ScanningWorkflows.Enabled says about that project's VceCoreProject, which is exactly what the two branches of UpdateTool work out now. The tool's enabled state therefore does not change for any input. The method takes a UIProject, which is probably the declared type of TheOffice.CurrentProject too; the compiler will settle that.

Take a project with scanning on and no default region, and suppose Recompute throws. Under the present lines the region is added first, one begin mark is placed, the exception skips Commit and AddEndMark, and the result is one begin mark, no end mark and a region outside the step. Under the new lines the begin mark comes first, the region is created inside the call, Commit is skipped, and the finally block places the matching end mark. The exception still travels to the caller, because nothing catches it.

Now take a project for which ScanningWorkflows.Enabled returns false and call Execute directly. At present the region is fetched or created and recomputed, as if scanning were on. With the new lines CanRecompute returns false and Execute returns before the progress display opens, so no mark is placed and no region is added. With no current project at all, the present first line dereferences null and throws, while the new one returns quietly. Both differences are intended, and a caller would notice them.

Returning silently rather than showing a message is deliberate. The tool is already disabled in these situations, so a user clicking through the interface should not normally arrive there, and a message would need a resource text that this command would have to gain. One visible side effect on the successful path is that the progress display now opens before the region is looked up. It therefore covers the creation as well, which suits a display meant to accompany the whole run.

The resource key for the progress text, the caption used for the begin mark, the EMajor granularity and the updater passed to Recompute all remain as they are. The comments need attention, however. The header says there are no early-return guards, the summary on Execute says it relies on UpdateTool, and another comment says the end mark is skipped on a throw. Each becomes false, so each has to be rewritten with the behaviour it describes.

A test should pin the order and the balance of the marks. On success I would expect begin mark, region lookup, recompute, commit, end mark. With a recompute that throws, I would expect the same exception at the caller, no commit and exactly one end mark. With scanning off or no project, there should be no mark, no region and no progress display. Finally, UpdateTool should be checked against a null project, a project with scanning off and one with it on, giving false, false and true.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the default point cloud region of the current project and shows a progress bar while
- * it runs. Execute gets or creates the default region and then opens a progress manager with a
- * resource text. It runs Recompute inside a major transaction named by the caption and commits it.
- * There are no early-return guards here, so the tool's enabled state, tied to the scanning
- * workflows, is what keeps the command from running in a project where scanning is off.
+ * it runs. Execute opens a progress manager with a resource text and then runs one major step named
+ * by the caption. Getting or creating the default region and recomputing it both happen inside that
+ * step and are committed together. The step is closed even when the recompute fails.
+ * The tool's enabled state and Execute share one rule, tied to the scanning workflows, so the
+ * command does nothing in a project where scanning is off, however it is started.
  */
 using System;
 
@@ -25,7 +26,8 @@
 namespace Brimeto.Vce.UI.ScanningCommands
 {
     /// <summary>
-    /// Command for Remove Redundancy  from Default Region
+    /// Command for Remove Redundancy from Default Region. A default region that has to be created
+    /// first belongs to the same major step as the recompute.
     /// </summary>
     [Command]
     [System.Runtime.InteropServices.Guid("2C415D55-7766-4B02-92DF-01DB32F922F2")]
@@ -92,33 +94,22 @@
 			}
         }
 		/// <summary>
-		/// Execute does not check for a null current project or core project; it relies on
-		/// UpdateTool having disabled the tool.
+		/// Recomputes the default region of the current project. Does nothing when there is no
+		/// current project or its scanning workflows are off, the same rule that UpdateTool
+		/// applies to the tool.
 		/// </summary>
 		public override void Execute(params object[] Parameters)
 		{
-            var project = TheOffice.CurrentProject.VceCoreProject;
-
-            // GetOrAddDefaultExposedPointCloudRegion creates the default region when none exists,
-            // so running this command can itself add a region to the project.
-            var defaultRegion = Brimeto.Vce.Data.Scanning.ExposedPointCloudRegionContainer.GetInstance(project).GetOrAddDefaultExposedPointCloudRegion();
+            var currentProject = TheOffice.CurrentProject;
+            if (!CanRecompute(currentProject))
+                return;
 
             // The progress text key is the full type name plus ".ProgressForm.RecomputeText", and
             // the second text is empty. Disposing the manager at the end of the using block ends
-            // the progress display, even when Recompute throws.
+            // the progress display, even when the recompute throws.
             using (var cursor = new CYRAREX_ProgressBarManager(AssemblyContext.GetResourceString(this.GetType().FullName + ".ProgressForm.RecomputeText"), string.Empty))
             {
-                project.TransactionManager.AddBeginMark(Brimeto.Vce.Core.CommandGranularity.EMajor, this.Caption);
-                using (var aMethodCall = new TransactMethodCall(project.TransactionCollector))
-                {
-                    // Recompute reports progress through the updater taken from the progress
-                    // manager while that manager is open. Commit runs only if Recompute returns
-                    // normally.
-                    defaultRegion.Recompute(CYRAREX_ProgressBarManager.GetProgressUpdater());
-                    aMethodCall.Commit();
-                }
-                // When Recompute throws, this end mark is skipped.
-                project.TransactionManager.AddEndMark(Brimeto.Vce.Core.CommandGranularity.EMajor);
+                RecomputeDefaultRegion(currentProject);
             }
 		}
 		#endregion
@@ -128,15 +119,16 @@
 
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
-            // only visible when there is a current project
-            if (CurrentProject != null)
-            {
-                // Unlike ReinitDefaultRegionCmd, the workflow check reads the core project from
-                // the CurrentProject argument.
-                Tool.SharedProps.Enabled = ScanningWorkflows.Enabled(CurrentProject.VceCoreProject);
-            }
-            else
-                Tool.SharedProps.Enabled = false;
+            Tool.SharedProps.Enabled = CanRecompute(CurrentProject);
+        }
+
+        /// <summary>
+        /// The one rule for when this command applies: there is a project and its scanning
+        /// workflows are on. UpdateTool and Execute both use it.
+        /// </summary>
+        private bool CanRecompute(UIProject candidate)
+        {
+            return candidate != null && ScanningWorkflows.Enabled(candidate.VceCoreProject);
 
         }
         #endregion
@@ -154,6 +146,38 @@
         }
         #endregion
 
+        #region Recompute step
+
+        /// <summary>
+        /// Gets or creates the default region and recomputes it, all within one major step named
+        /// by the caption. Must be called while the progress manager is open.
+        /// </summary>
+        private void RecomputeDefaultRegion(UIProject owner)
+        {
+            var project = owner.VceCoreProject;
+
+            project.TransactionManager.AddBeginMark(Brimeto.Vce.Core.CommandGranularity.EMajor, this.Caption);
+            try
+            {
+                using (var aMethodCall = new TransactMethodCall(project.TransactionCollector))
+                {
+                    // This creates the default region when none exists, so it has to run inside
+                    // the transaction together with the recompute.
+                    var defaultRegion = Brimeto.Vce.Data.Scanning.ExposedPointCloudRegionContainer.GetInstance(project).GetOrAddDefaultExposedPointCloudRegion();
+
+                    // Commit runs only if both the lookup and Recompute return normally.
+                    defaultRegion.Recompute(CYRAREX_ProgressBarManager.GetProgressUpdater());
+                    aMethodCall.Commit();
+                }
+            }
+            finally
+            {
+                // Every begin mark gets its end mark, also when the recompute throws.
+                project.TransactionManager.AddEndMark(Brimeto.Vce.Core.CommandGranularity.EMajor);
+            }
+        }
+        #endregion
+
 
     }
 }
